Building a level with these helpers means working out every world position by hand. Each piece has its own vertical offset: a walker's centre sits half a unit above the ground top, a spring's a quarter unit, the player and the goal a full unit. Ground is placed by its centre. A whole course is therefore a page of magic numbers that are easy to get wrong by a fraction.

I want to draw a level as a small text layout, one character per cell, and have every piece land correctly on the surfaces drawn under it. Crumbling platforms should also be allowed widths other than three.

Every builder in this class takes a world position, and each one interprets it differently. Ground takes the centre of its box. Walker's comment says it must stand on ground whose top is at at.y - 0.5. Spring is a 1 by 0.5 trigger centred on its position, so it rests on a surface when placed a quarter unit above it. Goal is a 1 by 2 trigger, so its position is a unit above the floor. Rig puts its lower solid box at offset -0.5 with height 1, so the player's feet are a unit below the position. CrumblingPlatform is a 3 by 0.5 solid centred on its position.

Laying out a course means holding all of these offsets in your head. The example program shows the cost. It passes 0.5f for the walker, 0.25f for the spring, 3 for the crumbling platform and the ledge, and 4.25f for the goal. That last value is the ledge centre 3, plus its half thickness 0.25, plus the goal's half height 1. None of these numbers explains itself, and moving one surface means recomputing everything that stands on it.

I want a layout builder that reads a grid of characters and computes those offsets once, in one place. It should build each piece with the existing builders, so a level drawn this way is the same set of objects, with the same components and serialized fields, as one assembled by hand.

The grid works like this. Each character is a one-unit cell. The first string is the top row. The origin argument is the lower-left corner of the bottom-left cell, so a cell in the row with index row has its bottom at origin.y + rows.Length - 1 - row, and its left edge at origin.x plus the column. Surfaces fill up to the top of their cell. Things that stand, namely the player, walker, spring and goal, sit on the bottom of their cell. With that rule, a surface drawn in one row is exactly the floor for anything drawn in the row above.

From those rules each piece's position follows. The player goes at the cell's horizontal centre and a height of bottom + 1. The walker goes at bottom + 0.5, which is exactly the "ground top at at.y - 0.5" its comment asks for, so its probes still land in the ground below. The spring goes at bottom + 0.25 and the goal at bottom + 1. Ground is one unit thick and centred at bottom + 0.5. A crumbling platform is 0.5 thick, so its centre is at bottom + 0.75 and its top is still at the cell's top.

For ground I merge each horizontal run of '#' into a single box as wide as the run, rather than one box per cell. One box per cell would leave seams between colliders. It would also produce far more objects than a hand-built level has, since hand-built levels use one wide box per surface. Merging keeps the result close to what a person would place.

Crumbling platforms raise a width question. CrumblingPlatform hardcodes a 3-wide solid and a 3.1-wide trigger. If a 'C' meant a fixed three-wide platform, the drawing would not match the result, because one character would cover three cells. It is better to let a run of 'C' set the width. That calls for an optional width parameter on CrumblingPlatform, defaulting to 3, with the trigger kept 0.1 wider than the solid as today. Existing calls pass three arguments and keep getting the 3 by 0.5 solid and 3.1 by 0.6 trigger, and the comment above the method gains a mention of the width.

Some values cannot be read off a layout: walker speed, spring speed, and the crumbling platform's despawn and respawn times. I considered four extra optional parameters on the layout method, but they would be positional floats that are easy to swap. A small settings class with public fields is clearer, in the same lower-camel field style the components use. Its defaults are the values the example course uses: walker speed 1, spring speed 18, despawn 0.5 and respawn 1.5. A caller can then change one setting without restating the rest, and passing null means the defaults.

The layout method returns the player's CharacterController2D, because callers almost always want a handle on the rig, or null when the layout has no 'P'. A second 'P' is a mistake rather than something to pick between, so it throws an ArgumentException naming the row and column. An unknown character throws the same way. I would rather fail loudly than silently drop part of a drawing. ArgumentException lives in System, so the file needs that import. Nothing else in the file uses the names that would become ambiguous with it. '.' and space both count as empty, so layouts can be drawn either way, and rows of unequal length are fine because each row is walked to its own end.

Here is a small example. Take the rows "P...G" and "#####" with origin (0, 0). The top row has bottom 0 + 2 - 1 - 0 = 1. The player is built at (0.5, 2), so its feet are at 1, and the goal at (4.5, 2), so its base is at 1. The bottom row has bottom 0. Its five '#' become one Ground box centred at (2.5, 0.5), 5 wide and 1 high, whose top is at 1. Both pieces stand exactly on it, and no height had to be typed.

A crumbling example: the rows "CCCC" and "...." with origin (10, 0). The top row has bottom 1, so a single platform is built at (12, 1.75), 4 wide, with its solid 4 by 0.5 and its trigger 4.1 by 0.6. Today the same object could only be had at width 3, with the caller computing 1.75 themselves. A run of '#' or 'C' is consumed as a whole, so the scan skips to the run's end and never builds overlapping pieces.

The class summary currently says only that the class builds scene objects at world positions. I will add a sentence that a level can also be drawn as a layout. All other builders stay as they are, including GM, whose bounds remain the fixed -100 to 100. The layout method does not build GM, Audio or the camera either, because those are scene singletons that callers already create separately and in their own order.

Tests should pin down the geometry rather than just existence. A layout like the first example should yield a Ground whose box is 5 by 1 at (2.5, 0.5) and a rig at (0.5, 2). Settled on that ground, the player's ground check should report grounded. A walker drawn over a short run should turn at the run's edge, just as the hand-built walker does. A run of 'C' should give a DestroyPlatformController whose first child has a solid box as wide as the run. A second 'P', or a stray letter, should throw ArgumentException. A layout without a 'P' should return null.

@@ -1,8 +1,10 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Builds scene objects as a scene file holds them, their serialized fields set as the inspector
-/// would. Positions are world positions.
+/// would. Positions are world positions. A whole level can also be drawn as a text layout, one
+/// character per cell, which places each piece on the surfaces drawn under it.
 /// </summary>
 public static class Level
 {
@@ -12,6 +14,18 @@
 	/// </summary>
 	public const int GroundLayer = 8;
 	public const int PlayerHitboxes = 6;
+
+	/// <summary>
+	/// What <see cref="Map"/> gives the pieces it cannot read off a layout: how fast walkers walk,
+	/// how hard springs throw and how long crumbling platforms last and stay gone.
+	/// </summary>
+	public class Legend
+	{
+		public float walkerSpeed = 1;
+		public float springSpeed = 18;
+		public float despawnTime = 0.5f;
+		public float respawnTime = 1.5f;
+	}
 
 	public static GameObject Make(string name, Vector2 position, Transform parent = null, string tag = "Untagged", int layer = 0)
 	{
@@ -154,16 +168,16 @@
 	}
 
 	/// <summary>
-	/// A DestroyPlatformController with its platform as first child: a solid ground box and a
-	/// slightly larger trigger that notices the player's touch.
-	/// </summary>
-	public static DestroyPlatformController CrumblingPlatform(Vector2 at, float despawnTime, float respawnTime)
+	/// A DestroyPlatformController with its platform as first child: a solid ground box of the
+	/// given width and a slightly larger trigger that notices the player's touch.
+	/// </summary>
+	public static DestroyPlatformController CrumblingPlatform(Vector2 at, float despawnTime, float respawnTime, float width = 3)
 	{
 		DestroyPlatformController controller = Make("CrumblingPlatform", at).AddComponent<DestroyPlatformController>();
 		controller.respawnTime = respawnTime;
 		GameObject platform = Make("Platform", at, controller.transform, "Untagged", GroundLayer);
-		Box(platform, 3, 0.5f);
-		Box(platform, 3.1f, 0.6f, true);
+		Box(platform, width, 0.5f);
+		Box(platform, width + 0.1f, 0.6f, true);
 		platform.AddComponent<DestroyPlatform>().despawnTime = despawnTime;
 		return controller;
 	}
@@ -174,4 +188,73 @@
 		Box(go, 1, 2, true);
 		return go.AddComponent<Goal>();
 	}
+
+	/// <summary>
+	/// Builds a level from a layout, one character per one-unit cell, the first row the top one and
+	/// the lower-left corner of the bottom-left cell at origin. '#' is ground and 'C' a crumbling
+	/// platform, each horizontal run of them one piece as wide as the run with its top at the top of
+	/// its cell. 'P' (the player), 'W' (a walker), 'S' (a spring) and 'G' (the goal) stand on the
+	/// bottom of their cell. '.' and ' ' are empty. Returns the player, or null if there is none.
+	/// </summary>
+	public static CharacterController2D Map(string[] rows, Vector2 origin, Legend legend = null)
+	{
+		legend = legend ?? new Legend();
+		CharacterController2D player = null;
+		for (int row = 0; row < rows.Length; row++)
+		{
+			string line = rows[row];
+			float bottom = origin.y + rows.Length - 1 - row;
+			for (int x = 0; x < line.Length; x++)
+			{
+				char c = line[x];
+				float left = origin.x + x;
+				switch (c)
+				{
+					case '.':
+					case ' ':
+						break;
+					case '#':
+					case 'C':
+					{
+						int run = Run(line, x);
+						float centerX = left + run / 2f;
+						if (c == '#')
+							Ground("Ground", new Vector2(centerX, bottom + 0.5f), run, 1);
+						else
+							CrumblingPlatform(new Vector2(centerX, bottom + 0.75f), legend.despawnTime, legend.respawnTime, run);
+						x += run - 1;
+						break;
+					}
+					case 'P':
+						if (player != null)
+							throw new ArgumentException($"Layout has a second player at row {row}, column {x}.", nameof(rows));
+						player = Rig(new Vector2(left + 0.5f, bottom + 1));
+						break;
+					case 'W':
+						Walker(new Vector2(left + 0.5f, bottom + 0.5f), legend.walkerSpeed);
+						break;
+					case 'S':
+						Spring(new Vector2(left + 0.5f, bottom + 0.25f), legend.springSpeed);
+						break;
+					case 'G':
+						Goal(new Vector2(left + 0.5f, bottom + 1));
+						break;
+					default:
+						throw new ArgumentException($"Layout has an unknown cell '{c}' at row {row}, column {x}.", nameof(rows));
+				}
+			}
+		}
+		return player;
+	}
+
+	/// <summary>
+	/// How many cells from start on hold the same character as start.
+	/// </summary>
+	static int Run(string line, int start)
+	{
+		int end = start;
+		while (end < line.Length && line[end] == line[start])
+			end++;
+		return end - start;
+	}
 }
